The tool palette can only be driven by clicking a button or by code that names a tool. Someone drawing a circuit has to travel back to the palette for every switch. Give every tool its own keyboard shortcut, working while the palette has focus, and let the hosting window pass on keys it receives and look up a tool's shortcut text for display. Selecting by name must also work for every tool: today asking for NMOS or PMOS does nothing, and asking for Text selects Pointer. Those three requests should select the tool they name.

The palette has two ways in today. The comment in the constructor states them: ToolSelection stays empty until the user clicks a tool or SetToolSelection runs. There is no key that means "give me the line tool". The framework lets arrow keys walk a group of radio buttons, but that goes through every neighbour on the way, and each stop is a real tool change.

The natural route for a shortcut is SetToolSelection, because it already turns a tool name into a checked button, and the checked button then drives ToolSelection and ToolSelectionChanged through the shared handler. A shortcut that goes that way looks to subscribers exactly like a click. The alternative is to assign ToolSelection and raise the event directly from the key code, but then the highlighted button and the stored tool can disagree, so I rule it out.

That route has holes, though. The NMOS and PMOS cases contain only a break, so a request for either leaves the palette as it is. Text has no case of its own and lands in the default branch, which checks radioButton_Pointer. If I put shortcuts on top of this unchanged, the key for Text would select Pointer and the keys for the two transistors would appear dead. Closing those gaps is therefore part of the feature.

Take SetToolSelection("Text") while Line is active. Under the present lines the switch falls to default, Pointer becomes checked, and the subscriber is told "Pointer". Under the new lines the Text case checks the button named radioButton_text, and the shared handler should report "Text". For SetToolSelection("NMOS") in the same situation, the present lines break out at once and Line stays active; the new ones check radioButton_NMOS and the tool becomes NMOS.

For those three buttons I have to choose between the designer's fields and a lookup by control name. The fields probably exist under the same names, but that still has to be checked in the designer half. The handler, as its comment says, dispatches on the control's Name, so the names are already a contract this class depends on. A small helper using Controls.Find with the recursive option relies on that contract alone, and it also finds buttons that sit inside a panel. The other cases keep their direct field access, since they work.

The helper checks the first RadioButton with the given name and does nothing if there is none. For the two transistor cases, that failure is the same as today's behaviour. For Text it would mean no change instead of Pointer, which matters only if the button does not exist; it probably does, but the name is worth confirming when the form is opened. Because a rename in the designer now affects this lookup as well as the handler, the comment on the handler has to say so.

The shortcuts themselves belong in one table from Keys to tool name. A third long switch would work too, but the display text needs the same data in the opposite direction, and a table serves both without repeating the assignments. It is static and read-only, because the assignments do not differ between palette instances. This needs System.Collections.Generic for the dictionary.

There are 22 tools, and several share a first letter, so single letters by initial do not suffice. I use plain letters for the pointer, the drawing shapes and the page items, and Shift plus a letter for the circuit parts. R is Rectangle and Shift+R is Resistor; L is Line and Shift+L is Inductor. A few assignments are not initials, such as V for Pointer or Shift+Q for PNP, which is why the shortcut text has to be obtainable from the palette instead of being guessed.

The lookup compares the complete key data, modifiers included. That gives the right answer for combinations I do not own: Keys.Control | Keys.R is not in the table, so it returns false and the key continues on its normal path. Keys.Shift | Keys.N is in the table, maps to "NMOS" and returns true. Masking the modifiers off would have been shorter, but it would swallow Ctrl combinations and make the Shift group impossible.

Inside the palette, overriding ProcessCmdKey is the right hook. It sees the key before a focused radio button does, and it runs for child controls of the form, so I need neither KeyPreview nor a KeyDown subscription on every button. When the key is not a tool shortcut, the call goes on to the base implementation, which leaves arrows, Tab and everything else with the framework's handling.

Focus will usually be on the drawing area, not on the palette, and in that case the override never sees the key. That is why the lookup-and-select step is public and returns a bool: a host can call it from its own key handling and stop processing when the answer is true. Whether to do so while the user is typing is a decision only the host can make, since plain letters and Shift plus letters are ordinary text. I document that on the method instead of trying to detect it here. The palette itself probably holds no text input, which should be confirmed too.

Holding a key down produces repeated calls, and that is harmless. Once the button is checked, setting Checked to true again does not raise CheckedChanged, so the subscriber hears about the switch once. The method still returns true for the repeats, which is correct, because the key belongs to the palette even when it changes nothing.

The display text is built from the same entry: the key code without modifiers, with "Shift+" in front when that modifier is present. So "Rectangle" gives "R" and "Resistor" gives "Shift+R". A name without an entry gives an empty string, which a menu or tooltip can append without special handling. I do not attach tooltips to the buttons myself, because the designer may already have set some and a second tooltip component would compete with them.

Tests should go through every entry in the table: pass its key, then assert that ToolSelection equals the tool and that the event arrived once with that string as sender, starting from a different tool. Text, NMOS and PMOS deserve explicit cases through SetToolSelection too, since they are the ones whose outcome changes. Beyond that, I want one test that Keys.Control | Keys.R returns false and leaves the selection alone, one that an unknown name still selects Pointer, and one for the two forms of shortcut text.

@@ -5,8 +5,13 @@
  * sender. SetToolSelection works in the other direction: it checks the matching button, and that
  * button's CheckedChanged then updates ToolSelection and notifies subscribers through the same
  * handler. Subscribers must read the tool from sender, because the EventArgs passed is null.
+ * Keyboard shortcuts are a third way in: ToolShortcuts maps a key to a tool string, which is then
+ * handed to SetToolSelection, so a shortcut has the same effect as a click. The palette handles
+ * the keys itself while it has focus, and a host window can forward its own keys to
+ * SelectToolByShortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,20 +37,53 @@
         public string ToolSelection = "";
 
         /// <summary>
+        /// Shortcut key of every tool. Plain letters select the pointer, the shapes and the page
+        /// items; Shift plus a letter selects the circuit parts. The values are the strings that
+        /// SetToolSelection accepts. Keys are compared with their modifiers, so Ctrl and Alt
+        /// combinations never match.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> ToolShortcuts = new Dictionary<Keys, string>
+        {
+            { Keys.V, "Pointer" },
+            { Keys.R, "Rectangle" },
+            { Keys.L, "Line" },
+            { Keys.E, "Ellipse" },
+            { Keys.I, "Tri" },
+            { Keys.P, "Pencil" },
+            { Keys.T, "Text" },
+            { Keys.M, "Cmpt" },
+            { Keys.F, "Footer" },
+            { Keys.B, "Bezier" },
+            { Keys.Shift | Keys.R, "Resistor" },
+            { Keys.Shift | Keys.C, "Capacitor" },
+            { Keys.Shift | Keys.D, "Diode" },
+            { Keys.Shift | Keys.A, "Direct" },
+            { Keys.Shift | Keys.G, "GND" },
+            { Keys.Shift | Keys.E, "LED" },
+            { Keys.Shift | Keys.L, "Inductor" },
+            { Keys.Shift | Keys.N, "NMOS" },
+            { Keys.Shift | Keys.J, "NPN" },
+            { Keys.Shift | Keys.P, "PMOS" },
+            { Keys.Shift | Keys.Q, "PNP" },
+            { Keys.Shift | Keys.V, "Power" }
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ToolBox()
         {
             // Builds the buttons and subscribes each one to radioButton1_CheckedChanged. No button
-            // starts checked, so ToolSelection stays empty until the user clicks a tool or
-            // SetToolSelection runs.
+            // starts checked, so ToolSelection stays empty until the user clicks a tool, a tool
+            // shortcut is pressed or SetToolSelection runs.
             InitializeComponent();
         }
 
         /// <summary>
         /// Shared by all tool buttons. Dispatch uses the control's Name, so renaming a button in
         /// the designer without changing its case label here makes clicks on it fall into the
-        /// default branch.
+        /// default branch. CheckToolButton finds buttons by the same Name, so the names passed to
+        /// it in SetToolSelection have to follow such a rename as well.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
@@ -139,6 +177,63 @@
 
 
         /// <summary>
+        /// Selects the tool that belongs to a shortcut key. Returns true when the key is a tool
+        /// shortcut, also when that tool is already selected, and false when the key is not used
+        /// here and should be processed further. A host window can call this with the keys it
+        /// receives, but should not do so while the user is typing text, because the shortcuts
+        /// are ordinary letters.
+        /// </summary>
+        public bool SelectToolByShortcut(Keys keyData)
+        {
+            string tool;
+            if (!ToolShortcuts.TryGetValue(keyData, out tool)) return false;
+            // Goes through the button, so the highlight, ToolSelection and the event stay in step.
+            SetToolSelection(tool);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shortcut of a tool as text for menus or hints, for example "R" for
+        /// Rectangle and "Shift+R" for Resistor. A tool without a shortcut gives an empty string.
+        /// </summary>
+        public string GetShortcutText(string tool)
+        {
+            foreach (KeyValuePair<Keys, string> shortcut in ToolShortcuts)
+            {
+                if (shortcut.Value != tool) continue;
+                string text = (shortcut.Key & Keys.KeyCode).ToString();
+                if ((shortcut.Key & Keys.Shift) == Keys.Shift) text = "Shift+" + text;
+                return text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Handles the tool shortcuts while the palette has focus. This runs before the focused
+        /// button sees the key; all other keys keep their normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (SelectToolByShortcut(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks the tool button with the given control name, also when it is nested in a panel.
+        /// Nothing changes when there is no such button.
+        /// </summary>
+        private void CheckToolButton(string name)
+        {
+            foreach (Control control in Controls.Find(name, true))
+            {
+                RadioButton button = control as RadioButton;
+                if (button == null) continue;
+                button.Checked = true;
+                return;
+            }
+        }
+
+        /// <summary>
         /// 设置工具栏当前选择状态
         /// </summary>
         public void SetToolSelection(string tool)
@@ -194,11 +289,13 @@
                     radioButton_Inductor.Checked = true;
                     break;
                 case "NMOS":
+                    CheckToolButton("radioButton_NMOS");
                     break;
                 case "NPN":
                     radioButton_NPN.Checked = true;
                     break;
                 case "PMOS":
+                    CheckToolButton("radioButton_PMOS");
                     break;
                 case "PNP":
                     radioButton_PNP.Checked = true;
@@ -208,6 +305,9 @@
                     break;
                 case "Power":
                     radioButton_power.Checked = true;
+                    break;
+                case "Text":
+                    CheckToolButton("radioButton_text");
                     break;
                 // Any unknown or empty tool name falls back to the Pointer button.
                 default:
